Boss bullets only clean themselves up by leaving the camera view or by being shot down. A bullet aimed at the player with Init2 gets a speed proportional to its distance from the player. If the player stands on or very near the spawn point, the bullet barely moves, or does not move at all, and can stay in the scene indefinitely, holding a pooled object. Every boss bullet should have a bounded lifetime that designers can tune or switch off. A bullet that comes back from the pool should start its life fresh. The existing off-screen and shot-down behaviour should stay the same.

Today the bullet moves by Direct * Time.deltaTime * 0.5f every frame. It recycles itself when any of four chained comparisons shows it has crossed the orthographic view edges, or when a player shot leaves HpEnemy at zero or below. Nothing else ever returns it to the pool. That is fine for bullets set up with Init, because they always travel at 2 units per second. Init2 is different: Direct is the raw offset from the spawn point to the player, so speed depends on that distance.

The degenerate case is easy to reach. The dragon spawns its bullet at a fixed offset from its head and then calls Init2. If the player is standing exactly on that point, Direct is the zero vector. The position never changes, none of the four comparisons ever becomes true, and the bullet stays there until something shoots it. With the player 0.5 units away, Direct has length 0.5 and the bullet creeps along at 0.25 units per second. If the nearest edge in its path is 5 units away, it needs 20 seconds to leave. Both cases keep a pooled object busy and leave an almost stationary hazard on screen.

The root cause is that the off-screen test is the only exit for an unshot bullet. I could clamp Init2's speed to a minimum, or fall back to a fixed downward direction when the offset is tiny. Either would change how aimed shots feel. The comment in Init2 also says the bullet reaches the player's spawn-time position after exactly 2 seconds regardless of distance, which looks deliberate. An age limit leaves the motion untouched and only adds a second exit. I expose it as a public MaxLifeTime so it can be tuned per prefab in the inspector. A value of zero or less switches the limit off, which gives the old behaviour back exactly.

The default has to be long enough not to cut off normal shots. At 2 units per second, 15 seconds covers 30 units. That is probably more than any diagonal across the boss arena view, although the actual orthographicSize and aspect still have to be checked on the prefabs and scenes. Aimed shots from a reasonable distance move faster than that, so they leave the view long before the limit.

The age is kept in a private timeAlive that Update advances by Time.deltaTime. I reset it in both Init and Init2, since those are how spawners set a bullet up. I also reset it on every recycle path through one small Despawn method. The header comment already warns that a spawner which skips Init keeps the old Direct. Clearing the age on the way into the pool means such a bullet at least does not come back already expired. Despawn replaces the direct gameObject.Recycle() calls in Update and in OnTriggerEnter2D, so the shot-down path clears the age too.

While the recycle logic is being touched, I fold the four else-if branches into one IsOutsideView method. It reads Camera.main once and compares against the centre plus or minus the half-height and half-width. The comparisons stay strict greater-than and less-than, as they are now. Their order never mattered, because every branch did the same thing. Update then has a single condition: outside the view, or a positive MaxLifeTime that timeAlive has reached. The explanatory comment about half-height and half-width moves to the method it now describes.

The header comment at the top of the file lists the ways the bullet recycles itself, so it has to mention the age limit or it becomes false. The comments in Init and Init2 about speed remain true, because the movement is unchanged.

Neither caller needs to change. BanDanBossState3 still calls Init(-120f) and gets a bullet rotated to -120 degrees moving at 2 units per second. DauRongControll still calls Init2() and gets an aimed bullet whose speed scales with distance. The only difference either will see is that a bullet still alive after MaxLifeTime seconds disappears instead of lingering.

A test should spawn a bullet, call Init2 with the player placed exactly at the spawn point, and step time. The bullet should stay put until 15 seconds, then be recycled on the frame where timeAlive reaches MaxLifeTime. A second case sets MaxLifeTime to 0 and checks that the same bullet is never recycled, matching today. A third fires Init(-120f) from a typical boss position and checks that it still leaves through a view edge before the limit. A fourth shoots a bullet down after a few seconds, respawns it from the pool, and checks that it again gets its full lifetime.

@@ -1,8 +1,8 @@
 /*
  * A projectile that moves each frame by Direct times half the frame time. It recycles itself once
- * it leaves the main camera's orthographic view, or when a player bullet brings HpEnemy to zero or
- * below. Init or Init2 must set Direct after spawning; otherwise the bullet keeps the Direct it
- * had before.
+ * it leaves the main camera's orthographic view, once it has been alive for MaxLifeTime seconds
+ * (when that is above zero), or when a player bullet brings HpEnemy to zero or below. Init or
+ * Init2 must set Direct after spawning; otherwise the bullet keeps the Direct it had before.
  */
 using UnityEngine;
 
@@ -10,17 +10,25 @@
 {
     Vector3 Direct;
     /// <summary>
+    /// Seconds a bullet may live before it recycles itself even while still inside the view.
+    /// Zero or less turns the limit off.
+    /// </summary>
+    public float MaxLifeTime = 15f;
+    float timeAlive;
+    /// <summary>
     /// Also rotates the sprite to the angle. Length 4 with the 0.5 factor in Update gives 2 units
     /// per second.
     /// </summary>
     public void Init(float angle)
     {
+        timeAlive = 0f;
         transform.eulerAngles = new Vector3(0, 0, angle);
         angle *= Mathf.Deg2Rad;
         Direct = new Vector2(Mathf.Cos(angle), Mathf.Sin(angle)) * 4;
     }
     public void Init2()
     {
+        timeAlive = 0f;
         Vector3 Vitri = transform.position;
         if(IPlayerController.Instance != null)
         {
@@ -40,24 +48,35 @@
     {
 
         transform.position += Direct * Time.deltaTime * 0.5f;
-        // The view's half-height is orthographicSize and its half-width is orthographicSize times
-        // aspect, so crossing any of the four edges recycles the bullet.
-        if (this.transform.position.y > Camera.main.transform.position.y + Camera.main.orthographicSize)
+        timeAlive += Time.deltaTime;
+        // A bullet aimed with Init2 at a player standing on its spawn point has a Direct of (almost)
+        // zero and would never reach an edge, so the age limit recycles it as well.
+        if (IsOutsideView() || (MaxLifeTime > 0 && timeAlive >= MaxLifeTime))
         {
-            gameObject.Recycle();
+            Despawn();
         }
-        else if (this.transform.position.x > Camera.main.transform.position.x + Camera.main.orthographicSize * Camera.main.aspect)
-        {
-            gameObject.Recycle();
-        }
-        else if (this.transform.position.x < Camera.main.transform.position.x - Camera.main.orthographicSize * Camera.main.aspect)
-        {
-            gameObject.Recycle();
-        }
-        else if (this.transform.position.y < Camera.main.transform.position.y - Camera.main.orthographicSize)
-        {
-            gameObject.Recycle();
-        }
+    }
+
+    // The view's half-height is orthographicSize and its half-width is orthographicSize times
+    // aspect, so crossing any of the four edges counts as leaving it.
+    bool IsOutsideView()
+    {
+        Camera cam = Camera.main;
+        Vector3 pos = this.transform.position;
+        Vector3 center = cam.transform.position;
+        float halfHeight = cam.orthographicSize;
+        float halfWidth = cam.orthographicSize * cam.aspect;
+        return pos.y > center.y + halfHeight
+            || pos.y < center.y - halfHeight
+            || pos.x > center.x + halfWidth
+            || pos.x < center.x - halfWidth;
+    }
+
+    // Clears the age so a bullet taken from the pool again starts its life fresh.
+    void Despawn()
+    {
+        timeAlive = 0f;
+        gameObject.Recycle();
     }
 
     public override void OnTriggerEnter2D(Collider2D other)
@@ -68,7 +87,7 @@
             if (HpEnemy <= 0)
             {
                 IGameController.Instance.EffectNoCau.Spawn(transform.position + new Vector3(0, -0.5f, 0));
-                gameObject.Recycle();
+                Despawn();
             }
         }
     }
